When the element selection popup is given bad input, it either fails with a bare exception or does nothing, and the console never says which popup or which list was at fault. Lists of different lengths, no list to count items from, a selected index outside the list, too few item views, a popup without its selection component, and a click on an unknown object should each leave a clear message naming the popup and the numbers involved. Correct calls should log nothing, and selection results, callbacks and exceptions must stay as they are.

The popup takes several parallel lists and trusts that they agree. The number of items comes from icons, or from names when icons is null, or from values when both are null. The comment above that line says names, secondaryNames and values are then indexed up to that count, and only secondaryIcons is length-checked. So a caller that gets one list wrong is punished by a generic exception that says nothing about the popup or the list.

Take icons with 4 entries and names with 3. Under the present lines count is 4, the loop reads names[3], and an ArgumentOutOfRangeException comes out with no mention of names or of 3 against 4. With the new lines an error is logged first, saying that names has 3 entries for 4 items and which popup it concerns. The same exception then follows. The reverse case, names with 5 entries and icons with 4, is quieter still: the fifth name is simply never shown. That now gives a warning.

I want the two directions at different levels. A list that is too short makes an index fail, so it is an error. A list that is too long loses data but the popup still works, so a warning is enough. One small generic method handles this for names, secondaryNames and values, and it ignores null because a missing optional list is legitimate. I leave secondaryIcons out on purpose, since the code already tolerates a short one and a message there would complain about something allowed.

The obvious alternative is to clamp, for example to take the smallest length or substitute empty strings. I decide against it. The callback reports a position, so a silently shortened list would hide the caller's mistake, and it would turn an exception into a different result. The need here is to explain failures, not to change them, so every check only writes to the log and lets the following line do what it does today.

When icons, names and values are all null, values.Count throws a NullReferenceException. The stack trace points at Init, but not at which popup was asked for, and the line holds several dereferences. A message immediately before it says plainly that there is nothing to count.

The selected index deserves a check as well. An index such as 7 for 5 items matches no item, so probably nothing ends up marked and nobody learns why. A warning now gives both numbers. The asteroid caller passes -1 when nothing is preselected, so -1 has to stay silent, and only values below -1 or at or above count are reported. An empty list is a separate case: the mail callers pass index 0, and for zero items I prefer one message that there is nothing to choose from over a confusing remark about index 0. That is why the second check sits in an else branch.

The predefined branch returns at once today, without comparing anything. Its views are already in the popup and clicks map by index into _values, so the two numbers can drift apart whenever somebody changes one and forgets the other. With 10 views and 9 values, the present code opens the popup happily and only fails when the last item is clicked. The new branch logs at opening that values has 9 entries for 10 items, then returns as before. The same comparison method fits, with the view count as the expected number.

I also cover the click itself, because by then the opening message may be far back in the log. In that example a click on index 9 with a value callback set reads _values[9] and throws. The new lines first log that item 9 was clicked but there are 9 values. The index callback, if one is set, is not touched. If _values is null the message says 0 values, and the dereference after it still throws.

A click on an object that matches none of the views currently runs off the end of the loop and the method ends. The popup has probably been closed by that point, so the player sees a choice vanish without effect. A warning there names the clicked object and the number of shown items. The object itself may be null, so its name is only read after a check.

Two checks concern setup rather than arguments. In the static Show, the component lookup can return null for a popup that lacks the selection component, and the call to Init then fails without naming the popup. The error is logged in between. After AdjustViewsCount the loop indexes _shownItems up to count, so I compare the two and report a shortfall. I expect that helper to deliver enough views, probably always, but the loop depends on it entirely.

For the popup's name I keep the string given to Show in a private field, instead of reading the name of the game object. It is the string a developer would search for in the code, and it remains readable after the popup closes, which matters for the click messages. Init does not need another parameter, since a static method of the class can set the field directly. I use Unity's Debug class with the popup as context and string.Format, in line with the age of the surrounding syntax.

A test should pin down that matching lists with index -1 or a valid index log nothing, that 4 icons with 3 names log one error and still throw, that 5 names log only a warning, and that an unknown clicked object logs a warning while neither callback runs. What I would still check by hand is whether any existing predefined popup already has a different number of views and values, as it would start to report that on every opening.

@@ -37,6 +37,10 @@
     private Action<int> _onResponse;
     private Action<object> _onResponseWithValues;
     private List<object> _values;
+    /// <summary>
+    /// The name passed to Show, e.g. "Mail/ChooseSmilePopup". Used only in log messages.
+    /// </summary>
+    private string _popupName;
 
     /// <summary>
     /// The grid is used when one is assigned; otherwise the table is used.
@@ -87,6 +91,14 @@
         string atlasName)
     {
         var popup = PopUpController.Instance.showPopUp(popupName).GetComponent<ElementSelectionPopup>();
+        if (popup == null)
+        {
+            Debug.LogError(string.Format("ElementSelectionPopup '{0}': the popup has no ElementSelectionPopup component", popupName));
+        }
+        else
+        {
+            popup._popupName = popupName;
+        }
         popup.Init(icons, secondaryIcons, names, secondaryNames, values, selectedInd, onResponse,onResponseWithValues, cancelleable, atlasName);
     }
 
@@ -117,14 +129,38 @@
 
         // With predefined items, only the callbacks and values are stored and no views are built;
         // clicks still map by index into _values.
-        if (_predefinedShownItems) return;
+        if (_predefinedShownItems)
+        {
+            LogCountMismatch("values", values, _shownItems.Count);
+            return;
+        }
         // The count is taken from icons, else names, else values, so values must be non-null when
         // both other lists are null. names, secondaryNames and values are indexed up to this
         // count; only secondaryIcons is length-checked.
+        if (icons == null && names == null && values == null)
+        {
+            LogError("icons, names and values are all null, there is nothing to count items from");
+        }
         int count = icons != null ? icons.Count : (names != null ? names.Count : values.Count);
+        // secondaryIcons is left out: a shorter list is allowed there.
+        LogCountMismatch("names", names, count);
+        LogCountMismatch("secondaryNames", secondaryNames, count);
+        LogCountMismatch("values", values, count);
+        if (count == 0)
+        {
+            LogWarning("there are no items to choose from");
+        }
+        else if (selectedInd < -1 || selectedInd >= count)
+        {
+            LogWarning(string.Format("selected index {0} is outside the list of {1} items", selectedInd, count));
+        }
         // The loop below indexes _shownItems up to count and relies on this call to provide that
         // many views.
         AppUtils.AdjustViewsCount(_shownItems, Repositionable.GetGameObject(), _prefab, count, true);
+        if (_shownItems.Count < count)
+        {
+            LogError(string.Format("only {0} item views are available for {1} items", _shownItems.Count, count));
+        }
         for (var i = 0; i < count; i++)
         {
             var name = names != null ? names[i] : string.Empty;
@@ -181,11 +217,44 @@
                 }
                 if (_onResponseWithValues != null)
                 {
+                    if (_values == null || i >= _values.Count)
+                    {
+                        LogError(string.Format("item {0} was clicked but there are {1} values", i, _values != null ? _values.Count : 0));
+                    }
                     _onResponseWithValues(_values[i]);
                 }
                 return;
             }
         }
+        // No callback has been called at this point, so the choice is lost.
+        LogWarning(string.Format("clicked object '{0}' is not one of the {1} shown items", item != null ? item.name : "null", _shownItems.Count));
+    }
+
+    /// <summary>
+    /// Missing entries are logged as an error, surplus ones as a warning. A null list is fine.
+    /// </summary>
+    private void LogCountMismatch<T>(string listName, List<T> list, int count)
+    {
+        if (list == null || list.Count == count) return;
+        var message = string.Format("{0} has {1} entries for {2} items", listName, list.Count, count);
+        if (list.Count < count)
+        {
+            LogError(message);
+        }
+        else
+        {
+            LogWarning(message);
+        }
+    }
+
+    private void LogError(string message)
+    {
+        Debug.LogError(string.Format("ElementSelectionPopup '{0}': {1}", _popupName, message), this);
+    }
+
+    private void LogWarning(string message)
+    {
+        Debug.LogWarning(string.Format("ElementSelectionPopup '{0}': {1}", _popupName, message), this);
     }
 
     public void OnClosePressed()
